An incremental market data refresh may carry entries for several instruments, yet the instrument is taken from the first entry alone. Prices for every other symbol in the message therefore land in the wrong book, and if the first symbol is not subscribed, the entries for subscribed ones are lost. Each entry should reach the instrument it names, and an entry without a symbol should belong to the same instrument as the entry before it. Every subscribed instrument in the message should get its own ticks and its own Level2 update. Messages about a single instrument must behave as they do now.

The incremental refresh handler reads group 1, takes its Symbol, finds one MdRecord under that symbol and passes the whole message to ParseMarketDataIncrementalRefresh. The parser then walks every group from 1 to NoMDEntries and adds each to that record's tracker without looking at Symbol again. The assumption that one message means one instrument is written into the comment as well as the code. FIX 4.4 does not promise that: Symbol sits inside the repeating group precisely because entries can differ.

Two failures follow. If the first symbol is subscribed, foreign prices go into its book and come out as its ticks and its Level2 update. If the first symbol is not subscribed, the handler returns, and any later entries for subscribed instruments vanish with no error. The first is worse, because a wrong price looks like any other price to whatever consumes it.

Take a message with two entries, both instruments subscribed: EUR/USD bid 1.1000 size 5, then GBP/USD ask 1.3000 size 0.5. Today both are added to the EUR/USD tracker, so EUR/USD shows an ask of 1.3000 and GBP/USD hears nothing. With the new lines EUR/USD receives only its bid of size 5, and GBP/USD receives its ask, whose size truncates to 0 and is then raised to 1 as before.

Now take three entries where the first names an unsubscribed XAU/USD, the second names a subscribed EUR/USD, and the third has no Symbol. Today the lookup for XAU/USD finds nothing and the message is dropped. Under the new lines the first entry is skipped and the other two both go to EUR/USD, because the third takes over the instrument of the second.

That carry-over rule is the standard's own default for this group: an entry without a symbol refers to the instrument of the previous one. It also protects present behaviour, since a message that names its instrument once and leaves the tag off afterwards is handled correctly today. The rule has to follow the immediately preceding entry even when that one is unsubscribed; otherwise an anonymous entry after XAU/USD would slip back into an earlier book.

The first entry has nothing to inherit. Reading its Symbol when the tag is absent throws today, and I keep that by always reading the property for the first entry. Guessing an instrument there, or quietly dropping the entry, would hide a malformed message, and nothing in this work calls for a different outcome.

The most obvious restructuring is to sort entries into batches in the handler and apply each batch directly, bypassing the parser. I prefer to keep calling ParseMarketDataIncrementalRefresh with the message and a record. It is a protected override, and I know of a derived application that already customises ParseExecutionReport the same way, so a derived class could reasonably customise this one too. Skipping it would silently disable such a customisation. Instead the parser itself learns to take only the entries that belong to the record it is given.

The price is that the message is read once by the handler to find the instruments and once more for each of them. The groups are already in memory and each pass only copies a few fields, so I accept that in return for an unchanged method signature. An entry for an unsubscribed instrument costs only its symbol, because its other fields are never read.

For matching, I compare the record resolved for each entry with the record passed in, by reference, rather than asking the instrument for its symbol again. The dictionary key is the symbol at the time of Subscribe. If the instrument's alternative symbol were altered later, a fresh comparison would reject entries that the lookup still accepts, whereas comparing records cannot disagree with the dictionary.

The lookup becomes a small method shared with the snapshot handler, which has the same lock and TryGetValue today. The lock still covers only the dictionary access, so parsing and emitting stay outside it. A subscription could be cancelled between the handler's pass and the parser's pass; then the parser finds no entries for the record and returns null, and the handler already treats null as nothing to emit. The one adjustment is that null now moves on to the next instrument instead of ending the method.

Reading ahead of applying also matters more once a message spans instruments. At present a group without MDUpdateAction throws between BeginUpdate and EndUpdate, leaving the tracker in the middle of an update. With the new order, every relevant entry is read before the first tracker is touched, so a bad second entry cannot leave one instrument updated and the next one not. The exception itself still propagates. SendingTime is likewise read before BeginUpdate.

Order needs to be predictable. Instruments are handled in the order they first appear, and entries within an instrument keep their message order, which matters because position-based book changes depend on the ones before them. For a sequence A, B, A the result is one update for A holding both of its entries, then one for B. Each instrument's ticks still come out before its Level2 update. The default position 1, default price -1, integer truncation and minimum size of 1 carry over unchanged.

A consumer will notice that one incoming message can now produce updates for several instruments, and that an instrument no longer receives prices belonging to another. A message with no entries produces nothing, and a single-instrument message gives the same tracker calls with the same values. The comments describing the first-symbol rule have to change as well, since they would become false.

A test should pin the two messages above, checking the instrument, price and size of each emitted level. It should also cover the interleaved A, B, A case with exactly one update per instrument, an anonymous entry following an unsubscribed symbol, and a first entry without Symbol still throwing. One more case should put a broken entry for the second instrument after a good one for the first and check that neither instrument emits anything. Finally, a plain single-symbol message guards against regressions in the common path.

@@ -3,8 +3,10 @@
  * FIX session logs on, OnLogon sends a UserRequest with the stored credentials, and the base logon
  * handling runs only after a UserResponse reports LOGGED_IN. FillMessage stamps TargetSubID on
  * outgoing messages and adds Account or MDUpdateType according to the message type. Subscribe
- * registers an MdRecord keyed by provider symbol under MdLockObject; incoming snapshots and
- * incremental refreshes look that record up by symbol, parse it into Level2 data and emit it.
+ * registers an MdRecord keyed by provider symbol under MdLockObject. An incoming snapshot looks
+ * that record up by its symbol, is parsed into Level2 data and emitted. An incremental refresh may
+ * mix instruments, so the record is looked up for each of its entries, and every subscribed
+ * instrument found in the message gets its own ticks and its own Level2 update.
  * Execution reports are mapped to API enums, with fallbacks for STOPPED values.
  */
 using BrireTo;
@@ -23,6 +25,45 @@
 {
     public class FXCMFIXApplication : BrireTo.FIXProvider.FIXApplication
     {
+        #region Market data types
+        /// <summary>
+        /// One entry of an incremental refresh, already matched to the subscribed instrument it
+        /// belongs to and with defaults in place of the missing fields.
+        /// </summary>
+        sealed class IncrementalEntry
+        {
+            /// <summary>
+            /// Record of the instrument the entry belongs to, never null
+            /// </summary>
+            public MdRecord Record { get; set; }
+
+            /// <summary>
+            /// FIX MDUpdateAction value
+            /// </summary>
+            public char UpdateAction { get; set; }
+
+            /// <summary>
+            /// FIX MDEntryType value
+            /// </summary>
+            public char EntryType { get; set; }
+
+            /// <summary>
+            /// Price, or -1 if the entry has none
+            /// </summary>
+            public double EntryPrice { get; set; }
+
+            /// <summary>
+            /// Size, always positive
+            /// </summary>
+            public int EntrySize { get; set; }
+
+            /// <summary>
+            /// Position in the book, starting at 1
+            /// </summary>
+            public int BookPosition { get; set; }
+        }
+        #endregion
+
         #region Connection related
         /// <summary>
         /// Send log in message if connection established
@@ -69,7 +110,8 @@
                     mdRecord = new MdRecord(instrument, GetMdData(sessionInfo));
                     var symbol = instrument.GetSymbol(Provider.Id);
                     // Records are keyed by symbol because incoming refreshes identify the
-                    // instrument only by symbol; MdReqIDs maps the instrument back to that symbol.
+                    // instrument only by symbol, incremental ones separately for each entry;
+                    // MdReqIDs maps the instrument back to that symbol.
                     MdRecords.Add(symbol, mdRecord);
                     MdReqIDs.Add(instrument, symbol);
                     addMd = true;
@@ -208,13 +250,7 @@
         protected override void OnMarketDataSnapshotFullRefresh(Message message, SessionID sessionId)
         {
             string symbol = message.IsSetField(Tags.Symbol) ? message.GetString(Tags.Symbol) : string.Empty;
-            MdRecord mdRecord = null;
-            // Only the dictionary lookup is held under the lock; parsing and emitting run after it
-            // is released.
-            lock (MdLockObject)
-            {
-                MdRecords.TryGetValue(symbol, out mdRecord);
-            }
+            MdRecord mdRecord = FindMdRecord(symbol);
             if (mdRecord == null)
                 return;
 
@@ -224,32 +260,31 @@
             EmitLevel2Snapshot(mdRecord.Instrument, parsed);
         }
 
+        /// <summary>
+        /// One message may carry entries for several instruments. Each subscribed instrument is
+        /// parsed and emitted separately, in the order in which the instruments first appear;
+        /// entries of instruments without a registered MdRecord are ignored.
+        /// </summary>
         protected override void OnMarketDataIncrementalRefresh(Message message, SessionID sessionId)
         {
-            var symbol = string.Empty;
-            var noMDEntries = (message.IsSetField(Tags.NoMDEntries) ? message.GetInt(Tags.NoMDEntries) : 0);
-            // Only the first entry's symbol picks the record, so all entries in the message are
-            // parsed against that instrument; group indexes in QuickFix start at 1. A message with
-            // no entries looks up the empty symbol.
-            if (noMDEntries > 0)
-            {
-                var mdGroup = new QuickFix.FIX44.MarketDataIncrementalRefresh.NoMDEntriesGroup();
-                message.GetGroup(1, mdGroup);
-                symbol = mdGroup.Symbol.Obj;
-            }
-
-            MdRecord mdRecord = null;
-            lock (MdLockObject)
-            {
-                MdRecords.TryGetValue(symbol, out mdRecord);
-            }
-            if (mdRecord == null)
-                return;
-
-            Level2Update parsed = ParseMarketDataIncrementalRefresh(message, mdRecord);
-            if (parsed == null)
-                return;
-            EmitLevel2Update(mdRecord.Instrument, parsed);
+            // All entries are read before the first instrument is parsed, so a malformed entry
+            // throws while every tracker is still untouched and nothing has been emitted.
+            var mdRecords = new List<MdRecord>();
+            foreach (var entry in ReadIncrementalEntries(message))
+            {
+                if (!mdRecords.Contains(entry.Record))
+                    mdRecords.Add(entry.Record);
+            }
+
+            foreach (var mdRecord in mdRecords)
+            {
+                // The parser gets the whole message and picks this instrument's entries itself.
+                Level2Update parsed = ParseMarketDataIncrementalRefresh(message, mdRecord);
+                // No update for one instrument must not hold back the instruments after it.
+                if (parsed == null)
+                    continue;
+                EmitLevel2Update(mdRecord.Instrument, parsed);
+            }
         }
 
         /// <summary>
@@ -406,42 +441,108 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Applies only the entries that belong to the given record and leaves those of other
+        /// instruments alone. Returns null if the message has no entry for the record.
+        /// </summary>
         protected override Level2Update ParseMarketDataIncrementalRefresh(Message message, MdRecord mdRecord)
         {
-            // The tracker gathers all entries between BeginUpdate and EndUpdate, then exposes both
-            // the resulting ticks and the Level2 update.
+            // Records are compared rather than symbols: the record was found through the symbol it
+            // was registered with, which is the one the entries are matched by.
+            var entries = new List<IncrementalEntry>();
+            foreach (var entry in ReadIncrementalEntries(message))
+            {
+                if (ReferenceEquals(entry.Record, mdRecord))
+                    entries.Add(entry);
+            }
+            // Also the case when the subscription went away after the caller looked the record up.
+            if (entries.Count == 0)
+                return null;
+
+            // Tag 52 is SendingTime, so every entry in the message gets the header time.
+            DateTime utcNow = message.Header.GetDateTime(52);
+
+            // The tracker gathers the instrument's entries between BeginUpdate and EndUpdate, then
+            // exposes both the resulting ticks and the Level2 update. Everything that can be
+            // missing from the message has been read by now.
             var mdTracker = mdRecord.Tracker;
             mdTracker.BeginUpdate();
 
-            // Tag 52 is SendingTime, so every entry in the message gets the header time.
-            DateTime utcNow = message.Header.GetDateTime(52);
-
+            foreach (var entry in entries)
+                mdTracker.Add(entry.UpdateAction, entry.EntryType, utcNow, entry.EntryPrice, entry.EntrySize, entry.BookPosition);
+
+            mdTracker.EndUpdate();
+
+            // Ticks are emitted here, before the caller emits the Level2 update returned below, so
+            // an instrument is finished before the next one in the message is started.
+            foreach (var tick in mdTracker.Ticks)
+                EmitTick(mdRecord.Instrument, tick);
+
+            return mdTracker.GetUpdate();
+        }
+
+        /// <summary>
+        /// Reads the entries of all subscribed instruments, in message order. An entry without a
+        /// Symbol tag belongs to the instrument of the entry before it, as FIX prescribes, even
+        /// if that instrument is not subscribed.
+        /// </summary>
+        List<IncrementalEntry> ReadIncrementalEntries(Message message)
+        {
+            var entries = new List<IncrementalEntry>();
+            string symbol = null;
+            MdRecord mdRecord = null;
+
+            // Group indexes in QuickFix start at 1. A message without the count tag has no entries.
             var noMDEntries = (message.IsSetField(Tags.NoMDEntries) ? message.GetInt(Tags.NoMDEntries) : 0);
             for (int i = 1; i <= noMDEntries; i++)
             {
                 var mdGroup = new QuickFix.FIX44.MarketDataIncrementalRefresh.NoMDEntriesGroup();
                 message.GetGroup(i, mdGroup);
 
-                var action = mdGroup.MDUpdateAction.Obj;
-                var entryType = mdGroup.MDEntryType.Obj;
-
-                // Missing fields default to position 1, price -1 and size -1. Size is truncated to
-                // int and then raised to 1 if not positive: 2.5 becomes 2, while 0.5 becomes 0 and
-                // then 1.
-                int position = mdGroup.IsSetMDEntryPositionNo() ? mdGroup.MDEntryPositionNo.Obj : 1;
-                double price = mdGroup.IsSetMDEntryPx() ? (double)mdGroup.MDEntryPx.Obj : -1;
-                int size = mdGroup.IsSetMDEntrySize() ? (int)mdGroup.MDEntrySize.Obj : -1;
-
-                mdTracker.Add(action, entryType, utcNow, price, size > 0 ? size : 1, position);
-            }
-
-            mdTracker.EndUpdate();
-
-            // Ticks are emitted here, before the caller emits the Level2 update returned below.
-            foreach (var tick in mdTracker.Ticks)
-                EmitTick(mdRecord.Instrument, tick);
-
-            return mdTracker.GetUpdate();
+                // The first entry has no predecessor to take the symbol from, so its Symbol is
+                // always read and the getter throws if it is absent.
+                if (symbol == null || mdGroup.IsSetField(Tags.Symbol))
+                {
+                    var entrySymbol = mdGroup.Symbol.Obj;
+                    // Consecutive entries of one instrument share a single lookup.
+                    if (entrySymbol != symbol)
+                    {
+                        symbol = entrySymbol;
+                        mdRecord = FindMdRecord(symbol);
+                    }
+                }
+
+                // Nothing but the symbol is read from entries of unsubscribed instruments.
+                if (mdRecord == null)
+                    continue;
+
+                entries.Add(ReadIncrementalEntry(mdGroup, mdRecord));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// MDUpdateAction and MDEntryType are required, and their getters throw when absent.
+        /// </summary>
+        IncrementalEntry ReadIncrementalEntry(QuickFix.FIX44.MarketDataIncrementalRefresh.NoMDEntriesGroup mdGroup, MdRecord mdRecord)
+        {
+            // Missing fields default to position 1, price -1 and size -1. Size is truncated to
+            // int and then raised to 1 if not positive: 2.5 becomes 2, while 0.5 becomes 0 and
+            // then 1.
+            int position = mdGroup.IsSetMDEntryPositionNo() ? mdGroup.MDEntryPositionNo.Obj : 1;
+            double price = mdGroup.IsSetMDEntryPx() ? (double)mdGroup.MDEntryPx.Obj : -1;
+            int size = mdGroup.IsSetMDEntrySize() ? (int)mdGroup.MDEntrySize.Obj : -1;
+
+            return new IncrementalEntry
+            {
+                Record = mdRecord,
+                UpdateAction = mdGroup.MDUpdateAction.Obj,
+                EntryType = mdGroup.MDEntryType.Obj,
+                EntryPrice = price,
+                EntrySize = size > 0 ? size : 1,
+                BookPosition = position
+            };
         }
 
         protected override Instrument[] ParseSecurityList(QuickFix.Message message)
@@ -484,6 +585,23 @@
 
         #region Helpers
         /// <summary>
+        /// Find the record of a subscribed instrument by provider symbol
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns>The record, or null if the symbol is not subscribed</returns>
+        MdRecord FindMdRecord(string symbol)
+        {
+            MdRecord mdRecord = null;
+            // Only the dictionary lookup is held under the lock; parsing and emitting run after it
+            // is released.
+            lock (MdLockObject)
+            {
+                MdRecords.TryGetValue(symbol, out mdRecord);
+            }
+            return mdRecord;
+        }
+
+        /// <summary>
         /// Set Account field
         /// </summary>
         /// <param name="message"></param>
